Expanding a four-sided shorthand costs more than it should when the value is a single one such as "1pt", probably the most common form. Each expansion does splitting and trimming work it does not need. Make this path cheaper, with every side still receiving exactly the value it gets today.

Today createRealProperties splits s before it knows whether there is anything to split. Every call builds a new one-element char array for the separator and a result array for the chunks. When chunks.Length is 0 or 1, the chunks are then ignored: the branch goes back to s and calls Trim on it four times, once per side. This method probably runs for every such shorthand in a document, and most of those values are probably single, so the wasted work falls on the usual case. BleedWidthProperty and TrimWidthProperty also derive from this class, so they gain too.

Split separates on the space character only, so a string with no space can never give more than one chunk. An IndexOf test on s settles that without allocating, and the split is then needed only when a space is present. The separator array never changes and Split only reads it, so one static readonly instance can serve every call. The single-value branch trims once and passes the result to all four sides.

It is tempting to trim first and test the trimmed text, but that would change results. Trim removes tabs and line breaks as well, while the split does not treat them as separators. A tab, a space and "1pt" make two chunks today, and trimming first would turn them into one. So both the test and the split stay on the raw s.

For "1pt", the present lines allocate two arrays, trim four times and set 1pt on each side; the new lines allocate no array, trim once and set the same 1pt. For " 1pt " there is a space, so the split still runs, finds one chunk, and every side gets 1pt as before. An empty string has no space and still sets the empty string, and so does a value of only spaces, through zero chunks. A null s still throws, now from IndexOf, so the remark naming Split has to follow. A test should pin down these inputs, the tab case and an ordinary two-value string.

@@ -34,6 +34,10 @@
         private short _idOfAfterProperty;
         private short _idOfStartProperty;
         private short _precisionLevel;
+        /// <summary>
+        /// Shared by all expanders so that a split does not allocate its separator array each time.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ' ' };
 
         /// <summary>
         /// Parameters arrive as top, right, bottom, left, then before, end, after, start; the
@@ -56,20 +60,26 @@
         }
 
         /// <summary>
-        /// s must not be null, because Split is called on it directly.
+        /// s must not be null, because IndexOf is called on it directly.
         /// </summary>
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, string s)
         {
-            // The value is split on spaces; repeated, leading and trailing spaces add no chunks.
-            string[] chunks = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value without a space is a single value and is not split, leaving chunks null.
+            // Any other is split on spaces; repeated, leading and trailing spaces add no chunks.
+            string[] chunks = null;
+            if (s.IndexOf(' ') >= 0)
+            {
+                chunks = s.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            }
             // Zero or one chunk puts the trimmed whole value on all four sides. A value of only
             // spaces gives zero chunks and sets each side to the empty string.
-            if (chunks.Length <= 1)
-            {
-                setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty,  s.Trim(), _precisionLevel);
-                setAttributeIfNotAlreadySet(rc, container, _idOfRightProperty, _idOfEndProperty,    s.Trim(), _precisionLevel);
-                setAttributeIfNotAlreadySet(rc, container, _idOfBottomProperty, _idOfAfterProperty,   s.Trim(), _precisionLevel);
-                setAttributeIfNotAlreadySet(rc, container, _idOfLeftProperty, _idOfStartProperty,  s.Trim(), _precisionLevel);
+            if (chunks == null || chunks.Length <= 1)
+            {
+                string trimmed = s.Trim();
+                setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty,  trimmed, _precisionLevel);
+                setAttributeIfNotAlreadySet(rc, container, _idOfRightProperty, _idOfEndProperty,    trimmed, _precisionLevel);
+                setAttributeIfNotAlreadySet(rc, container, _idOfBottomProperty, _idOfAfterProperty,   trimmed, _precisionLevel);
+                setAttributeIfNotAlreadySet(rc, container, _idOfLeftProperty, _idOfStartProperty,  trimmed, _precisionLevel);
             }
             else if (chunks.Length == 2)
             {
